When delivering an invoice fails at the transport or security level, the reported error is often not the real one. The client lives in a using block, and disposing a client whose channel has faulted throws its own exception, which replaces the original failure. The authentication check also only looks at the outermost exception message, so a rejected login that arrives wrapped is reported as a generic error. Send should always report the failure of the call itself. It should recognise an authentication failure anywhere in the exception chain. A delivery that succeeded should stay a success even if shutting down the channel afterwards fails.

Today Send creates the generated WCF client in a using statement inside one big try. It points the client at the endpoint and adds the Security header within an OperationContextScope. It then calls deliverInvoice and maps response.Item to an EibResponse. Any exception lands in the single catch. There the message is checked for "Authentication Failure", which gives Resources.ERR_CONNECT, and everything else becomes new EibResponse(exception).

The first weakness comes from how using interacts with a WCF client. Leaving the using block calls Dispose, and for a client that means Close. If deliverInvoice has thrown a communication or security exception, the channel is normally in the Faulted state, and Close on a faulted channel throws again. In C#, an exception thrown while a finally (here the implicit one of the using) runs replaces the exception already in flight. So the catch never sees what went wrong with the delivery. It sees the complaint that the communication object cannot be used because it is faulted, and that is the message the caller gets inside the failed EibResponse.

The second weakness is the authentication test itself. It checks only exception.Message of whatever reaches the catch. Even without the Dispose problem, a rejected UsernameToken typically comes back from the channel as a security exception whose own message is generic, with the server's SOAP fault as its InnerException. The text "Authentication Failure" then sits in the inner fault's reason, not in the outer message. So a wrong password is probably reported as a raw exception instead of the localized connection error the code clearly intends.

Take an example. The password is wrong, and the channel throws a security exception with a generic message, wrapping a fault whose reason is "Authentication Failure". Under the present lines the channel faults and Dispose calls Close, which throws the faulted-state exception. The catch receives that exception and does not find the text, so the caller gets a failed EibResponse carrying the faulted-state message. Neither the real cause nor the intended ERR_CONNECT shows up. Under the new lines the channel is aborted quietly and the catch receives the security exception. The chain walk finds the text in the inner fault, and the caller gets new EibResponse(Resources.ERR_CONNECT).

Take a second example where the server accepts the delivery and returns a DeliverySuccessType, but the connection drops while the client closes. Today Close throws inside the using's Dispose, the pending return is discarded, and the catch reports a failure for an invoice that was in fact delivered. With the new lines the close failure is swallowed by aborting the client, and the success response is returned. A caller can notice this difference, and it is deliberate: the outcome of deliverInvoice is what matters, not how cleanly the socket went away.

The fix for the lifetime problem is the usual WCF pattern: close when healthy, abort when faulted or when close itself fails. I keep the client creation inside the outer try, as it is now, so a failing constructor or configuration error still becomes a failed response. Directly after creation an inner try wraps the unchanged body, and its finally calls a new private helper, CloseOrAbort. Nesting it this way has a side benefit: the lines of the body keep their indentation, and only the opening using line changes, with a finally added after the closing brace. Because the inner finally runs before the outer catch, the channel is already torn down when the failed response is built. That is harmless, because EibResponse only receives the exception object.

CloseOrAbort checks client.State. On CommunicationState.Faulted it calls Abort and returns, because Close is known to throw there. Otherwise it calls Close, and if that throws a CommunicationException or a TimeoutException it falls back to Abort. These are the two exception families Close is documented to raise for transport trouble. Abort does not throw in those cases, so the helper never lets an exception escape from the finally. That is essential, since an escaping exception would again replace either a return value or the exception the outer catch is about to handle. I do not catch Exception broadly in the helper. Anything else coming out of Close would point to a real programming error, and it would still end up in the outer catch as a failed response, as today.

I considered keeping the using and catching CommunicationObjectFaultedException around it. That would still lose the original exception, because the replacement has already happened by then. Calling Abort in the catch before building the response is another option, but it leaves the success path exposed to a failing Close. The try/finally with a helper covers both paths in one place.

For the authentication test I add IsAuthenticationFailure. It walks the exception and its InnerException chain. For each link it checks Message, and when the link is a System.ServiceModel.FaultException it also checks every text in Reason.Translations. FaultException's Message is only the translation matching the current culture, so a server that answers with a reason in another language would otherwise slip through. The literal "Authentication Failure" moves into a private constant on EibSender so the check and any future use share one spelling. The result for a match stays Resources.ERR_CONNECT, and non-matching exceptions still become new EibResponse(exception) with the same top-level exception as before. Only which exception reaches the catch changes, for the reasons above.

The comment in the catch has to be reworded, since it currently says a message containing the text is replaced. I also add a short comment where the using used to be, explaining why the client is no longer disposed implicitly. Otherwise someone might "tidy it up" back into a using. The file's header comment says the client is used and any exception becomes a failed response. That stays true, and I extend it to mention close-or-abort and the wider authentication check.

Some edge cases deserve a look. If deliverInvoice returns an Item that is neither error nor success type, the cast yields null and the success constructor throws, as the existing comment describes. That exception now runs through the inner finally, where the channel is healthy and is closed normally, and then reaches the catch as before. If the header or the OperationContextScope throws before the call, the channel is probably still Created or Opened. Close then either succeeds or falls back to Abort, and the original exception is reported. The existing call in EibService passes a delivery and the credentials and receives an EibResponse. That signature and the response types are untouched, so that call site needs no change.

A test should pin down three things. A fault carrying the authentication text wrapped inside another exception must yield the ERR_CONNECT response. A failure thrown by the delivery call must be the exception stored in the failed response, not a faulted-state complaint. A successful reply followed by a throwing Close must still produce the success response. In every case the client should end up Closed or Aborted rather than left open.

@@ -2,7 +2,10 @@
  * Delivers one invoice to the web service over a generated WCF client. Send points the client at
  * the configured endpoint, decrypts the stored password and attaches a WS-Security header built
  * from a UsernameToken before calling deliverInvoice. The reply's Item is mapped to an
- * EibResponse, and any exception becomes a failed response instead of propagating.
+ * EibResponse, and any exception becomes a failed response instead of propagating. The client
+ * is closed after the call, or aborted if its channel has faulted or cannot be closed, so that
+ * shutting the channel down never replaces the outcome of the delivery. An authentication
+ * failure is recognised anywhere in the exception chain, including SOAP fault reasons.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +17,16 @@
 {
     public class EibSender
     {
+        private const string AuthenticationFailureText = "Authentication Failure";
+
         public static EibResponse Send(EibServiceReference.DeliveryType delivery, Zugangsdaten zugangsdaten)
         {
             try
             {
-                using (EibServiceReference.WSInvoiceDeliveryPortClient client = new EibServiceReference.WSInvoiceDeliveryPortClient())
+                // The client is not wrapped in a using block: Dispose calls Close, which throws on a
+                // faulted channel and would hide the exception raised by the call itself.
+                EibServiceReference.WSInvoiceDeliveryPortClient client = new EibServiceReference.WSInvoiceDeliveryPortClient();
+                try
                 {
                     string endPoint = GetEndpoint();
                     string username = zugangsdaten.User;
@@ -41,14 +49,44 @@
                         return new EibResponse(response.Item as EibServiceReference.DeliverySuccessType);
                     }
                 }
+                finally
+                {
+                    CloseOrAbort(client);
+                }
             }
             catch (Exception exception)
             {
-                // A message containing the authentication failure text is replaced by the
-                // localized connection error; every other exception keeps its own message.
-                if (exception.Message.Contains("Authentication Failure"))
+                // An exception carrying the authentication failure text, in its own message or
+                // anywhere in its inner exceptions and fault reasons, is replaced by the localized
+                // connection error; every other exception keeps its own message.
+                if (IsAuthenticationFailure(exception))
                     return new EibResponse(Resources.ERR_CONNECT);
                 return new EibResponse(exception);
+            }
+        }
+        /// <summary>
+        /// Closes the client after the call. A faulted channel cannot be closed, so it is aborted
+        /// instead; a failure while closing also ends in an abort, so that neither can hide the
+        /// outcome of the delivery itself.
+        /// </summary>
+        private static void CloseOrAbort(EibServiceReference.WSInvoiceDeliveryPortClient client)
+        {
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
         private static String Decrypt(String pw )
@@ -58,6 +96,31 @@
         private static string GetEndpoint()
         {
             return EIB.Engine.EibConstants.ServiceEndpoint;
+        }
+
+        /// <summary>
+        /// True if the authentication failure text appears in the message of the exception or of
+        /// any inner exception, or in any translation of a SOAP fault reason among them. Security
+        /// errors raised by the channel usually wrap the server's fault, so the outer message
+        /// alone need not carry the text.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Contains(AuthenticationFailureText))
+                    return true;
+                System.ServiceModel.FaultException fault = current as System.ServiceModel.FaultException;
+                if (fault != null && fault.Reason != null)
+                {
+                    foreach (System.ServiceModel.FaultReasonText text in fault.Reason.Translations)
+                    {
+                        if (text.Text != null && text.Text.Contains(AuthenticationFailureText))
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
